The inline-edit validation test repeats itself between its fatal pass and its warning pass. Every data grid is looked up and switched to inline-edit mode in one place and given its Culture in another, so a grid can easily be added without a Culture. The value-changed check is also written out twice, differing only in the objects used and the severity wording. Please remove this duplication so that grid preparation and the value-changed steps are each described once. Cell values, step order within the check, expected messages and failure texts must stay as they are, and no assertion may be lost.

The test method goes through its grids twice, once expecting fatal validations and once expecting warnings. Each pass starts with the same preparation: five lookups by component ID, each chained with a switch to DataGridMode.InlineEdit, then the two button lookups, and only after those a block of five Culture assignments. The ten lookups differ in nothing but the variable and the ID, and the ten assignments differ in nothing but the variable.

The distance between the two halves of that preparation is what bothers me most. A grid is not ready for editing until both halves have happened, yet nothing ties them together. If someone adds a sixth grid next to the other lookups and overlooks the assignment block further down, the code compiles and the grid simply carries whatever Culture the page model starts with. The numbers typed into cells would then probably still work under some cultures and not under others, which is an awkward failure to trace back to a forgotten line.

The second repetition is the value-changed check. Both versions set Experience on row 1 to "5", move focus to the event button, assert that the button is active, assert that the expected message is shown, set Experience to "15" on rows 1 and 2, and assert that all validations are gone. I compare them statement by statement and find the same calls in the same order with the same arguments. What varies is the grid, the button, the message expected on the grid, and the word Fatal or Warning in two failure texts.

I therefore want two private methods in this class. GetGridForInlineEditValidation takes the page and a component ID and returns a grid that is already in inline-edit mode and already has the Culture. CheckInlineEditValueChangedRule takes the grid, the button, the severity word, the expected message and the log prefix, and runs the break-and-repair sequence. The method that drives the two passes keeps its signature, so the existing call InlineEditModeValidationRule(runFlowPage, driver) carries on untouched.

Folding the whole of both passes into one loop or one parameterised pass is tempting, but I decide against it. The region titles around the value-changed check already show other triggers, such as the event-triggered grid, and whether their fatal and warning versions really follow the same steps still has to be checked one by one. Forcing them together could need flags that hide what each pass does. The value-changed pair is an exact match, so it can be shared with no branch at all.

For the failure texts I have a choice between passing two complete strings and passing just the severity. The fatal text for a missing message is ": Fatal validation not working, expected is validation is applied on value changed event." and the warning one is identical apart from its first word. The text for a message that fails to clear follows the same pattern. Passing one word keeps the calls short and stops the two wordings from drifting apart. An enum would be heavier than two private calls deserve.

The message expected on the grid is another matter, and I pass it whole. The fatal one is "Validation Rule Broken on value changed event" and the warning one has "Warning " in front, while the fatal one carries no "Fatal " prefix. Deriving it from the severity would need a special case, and these strings come from the form being tested, so they ought to remain literal where the check is called and stay easy to search for.

Taking the fatal pass as an example, with the prefix "InLine Edit", a message that never appears gives "InLine Edit: Fatal validation not working, expected is validation is applied on value changed event." under the present lines. Under the new ones the shared method joins the prefix, ": ", "Fatal" and " validation not working, expected is validation is applied on value changed event.", which is the same string character for character. With "Warning" as the severity the result equals today's warning text in the same way.

For the preparation, take the ID "f8ce784d-eac2-4f8d-b704-8ad59b37d651". Today the first pass fetches it, switches its mode, and assigns Culture several statements later; the second pass does all of that again on a freshly fetched object. Afterwards each pass makes one call with that ID and gets back a grid with both settings applied. The second pass must still do its own lookups, because the objects fetched after the submit are new ones, and I put that reason in the comment of the shared method.

There is one small shift in timing that I accept knowingly. Today all five grids change mode and the buttons are fetched before any Culture is assigned; afterwards each grid gets its Culture straight after its own mode switch. No cell is edited between the lookups and the assignments, so every grid still has its Culture before its first edit. The assignment is probably plain state on the page model, and if its setter does reach the browser, that is worth checking, though the order of mode first and Culture second is preserved for every grid.

The log prefix is a local variable in the driving method, so the shared check cannot reach it directly. Turning it into a class constant would work, but the class is partial, and a new field with such a general role risks clashing with a member in another part. Handing it over as an argument keeps it where it is and keeps the dependency plain. The two new method names are specific to inline-edit validation for the same reason.

A failing assertion will now be raised from inside the shared method rather than from the pass itself. The severity in the text tells the two passes apart for the validation assertions. The focus assertion says "Unable to set focus on the event button" in both passes, exactly as it does now, so there the calling frame in the stack trace identifies the pass. I see no reason to alter that text as part of this work.

The explanatory comments need to move along with the statements they explain. The remark that 5 is below 10, the one on moving focus out of the edited cell, and the one on both rows meeting the limit of 10 belong in the shared check, written so they hold for either severity. The two remarks on why Culture is assigned merge into the summary of the preparation method. The region markers around the value-changed checks stay, so each pass still reads as a sequence of named checks.

This is test code, so the coverage itself is what has to be held steady. Each pass must still make three assertions in the value-changed check: focus reached the button, the expected message is shown, and all validations are cleared. Each must still edit row 1 once to break the rule and rows 1 and 2 to satisfy it. A full run of both passes, including under the derived culture test class SilverDynamicDataGridCultureTest, is the right confirmation, since that class is where a lost Culture assignment would most probably show up.

@@ -31,24 +31,19 @@
             // told apart in the log; the selection, focus and submit-time assertions leave it off.
             string testIdentifierToLogValidityIssue = "InLine Edit";
             // Data Grid with formload trigger set and fatal type validation rule
-            SilverDynamicDataGrid dataGridWithFatalValidationOnFormLoad = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("5b52b8e1-1e5f-4a7f-85c0-7b77aa52f930")
-                                                                        .SetDataGridMode(DataGridMode.InlineEdit);
+            SilverDynamicDataGrid dataGridWithFatalValidationOnFormLoad = GetGridForInlineEditValidation(runFlowPage, "5b52b8e1-1e5f-4a7f-85c0-7b77aa52f930");
 
             //Data Grid with Evaluation Datatype set to 'On Value Changed' and fatal type validation rule
-            SilverDynamicDataGrid dataGridWithOnValueChangeTrigger_FatalValidation = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("f8ce784d-eac2-4f8d-b704-8ad59b37d651")
-                                                                       .SetDataGridMode(DataGridMode.InlineEdit);
+            SilverDynamicDataGrid dataGridWithOnValueChangeTrigger_FatalValidation = GetGridForInlineEditValidation(runFlowPage, "f8ce784d-eac2-4f8d-b704-8ad59b37d651");
 
             //Data Grid with Evaluation Datatype set to 'Event Triggered' and fatal type validation rule
-            SilverDynamicDataGrid eventTriggeredDataGridWithFatalValidation = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("cdfe2aae-3284-48a6-bd35-e6501d2ccd1a")
-                                                                    .SetDataGridMode(DataGridMode.InlineEdit);
+            SilverDynamicDataGrid eventTriggeredDataGridWithFatalValidation = GetGridForInlineEditValidation(runFlowPage, "cdfe2aae-3284-48a6-bd35-e6501d2ccd1a");
 
             //Data Grid with UseBreakPointRule set to false and fatal type validation rule
-            SilverDynamicDataGrid dataGridWithUseBreakPointRuleFalse_FatalValidation = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("3238a387-8af1-48da-b3cf-9fb3f9d63366")
-                                                                    .SetDataGridMode(DataGridMode.InlineEdit);
+            SilverDynamicDataGrid dataGridWithUseBreakPointRuleFalse_FatalValidation = GetGridForInlineEditValidation(runFlowPage, "3238a387-8af1-48da-b3cf-9fb3f9d63366");
 
             // Data Grid with Evaluation Datatype set to 'On Flow Execution' and verify validation on trigger event and value change
-            SilverDynamicDataGrid dataGridWithOnFlow_FatalValidation = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("3710a194-ab3e-433e-84cb-0a553c550d2b")
-                                                                      .SetDataGridMode(DataGridMode.InlineEdit);
+            SilverDynamicDataGrid dataGridWithOnFlow_FatalValidation = GetGridForInlineEditValidation(runFlowPage, "3710a194-ab3e-433e-84cb-0a553c550d2b");
 
             //Event trigger button at form load
             SilverEventButton eventButtonAtFormLoad = runFlowPage.GetComponentByID<SilverEventButton>("5a577bd6-a835-47db-ad60-51dddd8eeb08");
@@ -56,15 +51,6 @@
             // Submit button with flowCompletionTrigger set and fatal type validation rule
             SilverButton submitButtonWithValidation = runFlowPage.GetComponentByID<SilverButton>("21245d66-9ff4-44dc-bf29-0b35bfbd1bff");
 
-
-            // Setting culture to all data grid
-            dataGridWithFatalValidationOnFormLoad.Culture = Culture;
-            // Culture belongs to each page-model object, so each of the five grids needs it set
-            // before its cells are edited.
-            dataGridWithOnValueChangeTrigger_FatalValidation.Culture = Culture;
-            eventTriggeredDataGridWithFatalValidation.Culture = Culture;
-            dataGridWithUseBreakPointRuleFalse_FatalValidation.Culture = Culture;
-            dataGridWithOnFlow_FatalValidation.Culture = Culture;
 
             #region Fatal validation check with form load trigger on data grid and verify validation on selection changed event
             // The form-load rule has already run by the time the page is shown, so the message is
@@ -92,24 +78,8 @@
             #endregion
 
             #region Fatal validation check with on value changed trigger on data grid and verify validation on value changed event
-            // 5 is below 10, so this one edit on row 1 should break the value-changed rule.
-            dataGridWithOnValueChangeTrigger_FatalValidation.EditCellAndSetValueOnInlineEditGridMode(1, "Experience", typeof(int), "5", 0);
-
-            // Moves focus out of the edited cell onto the event button; IsActiveWithWait confirms
-            // the button holds focus before the grid is checked for the message.
-            eventButtonAtFormLoad.SetFocus();
-            FrameworkUnitTestAssertion.Assert(eventButtonAtFormLoad.IsActiveWithWait(), "Unable to set focus on the event button");
-
-            FrameworkUnitTestAssertion.Assert(dataGridWithOnValueChangeTrigger_FatalValidation.HasValidationWithMessage("Validation Rule Broken on value changed event"), 
-                testIdentifierToLogValidityIssue + ": Fatal validation not working, expected is validation is applied on value changed event.");
-
-            // Both rows are set to 15, at or above the limit of 10, before this grid is expected
-            // to be free of validations.
-            dataGridWithOnValueChangeTrigger_FatalValidation.EditCellAndSetValueOnInlineEditGridMode(1, "Experience", typeof(int), "15", 0);
-            dataGridWithOnValueChangeTrigger_FatalValidation.EditCellAndSetValueOnInlineEditGridMode(2, "Experience", typeof(int), "15", 0);
-
-            FrameworkUnitTestAssertion.Assert(dataGridWithOnValueChangeTrigger_FatalValidation.WaitUntilAllValidationsGone(), 
-                testIdentifierToLogValidityIssue + ": Fatal validation still present after satisfying the rule, expected is validation have gone from data grid on value changed event");
+            CheckInlineEditValueChangedRule(dataGridWithOnValueChangeTrigger_FatalValidation, eventButtonAtFormLoad,
+                "Fatal", "Validation Rule Broken on value changed event", testIdentifierToLogValidityIssue);
             #endregion
 
             #region On fatal break-point with event triggered datgrid and verify validation on event fired
@@ -191,39 +161,25 @@
             SilverLabel labelThatPersist = runFlowPage.GetComponentByID<SilverLabel>("4723274f-a538-414f-ba4e-1b86bbcdc7df");
 
             // Data Grid with formload trigger set and warning type validation rule
-            SilverDynamicDataGrid dataGridWithWarningValidationOnFormLoad = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("5b52b8e1-1e5f-4a7f-85c0-7b77aa52f930")
-                                                                        .SetDataGridMode(DataGridMode.InlineEdit);
+            SilverDynamicDataGrid dataGridWithWarningValidationOnFormLoad = GetGridForInlineEditValidation(runFlowPage, "5b52b8e1-1e5f-4a7f-85c0-7b77aa52f930");
 
             //Data Grid with Evaluation Datatype set to 'On Value Changed' and warning type validation rule
-            SilverDynamicDataGrid dataGridWithOnValueChangeTrigger_WarningValidation = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("f8ce784d-eac2-4f8d-b704-8ad59b37d651")
-                                                                       .SetDataGridMode(DataGridMode.InlineEdit);
+            SilverDynamicDataGrid dataGridWithOnValueChangeTrigger_WarningValidation = GetGridForInlineEditValidation(runFlowPage, "f8ce784d-eac2-4f8d-b704-8ad59b37d651");
 
             //Data Grid with Evaluation Datatype set to 'Event Triggered' and warning type validation rule
-            SilverDynamicDataGrid eventTriggeredDataGridWithWarningValidation = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("cdfe2aae-3284-48a6-bd35-e6501d2ccd1a")
-                                                                    .SetDataGridMode(DataGridMode.InlineEdit);
+            SilverDynamicDataGrid eventTriggeredDataGridWithWarningValidation = GetGridForInlineEditValidation(runFlowPage, "cdfe2aae-3284-48a6-bd35-e6501d2ccd1a");
 
             //Data Grid with UseBreakPointRule set to false and warning type validation rule
-            SilverDynamicDataGrid dataGridWithUseBreakPointRuleFalse_WarningValidation = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("3238a387-8af1-48da-b3cf-9fb3f9d63366")
-                                                                    .SetDataGridMode(DataGridMode.InlineEdit);
+            SilverDynamicDataGrid dataGridWithUseBreakPointRuleFalse_WarningValidation = GetGridForInlineEditValidation(runFlowPage, "3238a387-8af1-48da-b3cf-9fb3f9d63366");
 
             // Data Grid with Evaluation Datatype set to 'On Flow Execution' and warning type validation rule
-            SilverDynamicDataGrid dataGridWithOnFlow_WarningValidation = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("3710a194-ab3e-433e-84cb-0a553c550d2b")
-                                                                      .SetDataGridMode(DataGridMode.InlineEdit);
+            SilverDynamicDataGrid dataGridWithOnFlow_WarningValidation = GetGridForInlineEditValidation(runFlowPage, "3710a194-ab3e-433e-84cb-0a553c550d2b");
 
             //Event trigger button
             SilverEventButton eventButtonForWarning = runFlowPage.GetComponentByID<SilverEventButton>("5a577bd6-a835-47db-ad60-51dddd8eeb08");
 
             // Submit button
             SilverButton submitButtonForWarning = runFlowPage.GetComponentByID<SilverButton>("21245d66-9ff4-44dc-bf29-0b35bfbd1bff");
-
-            // Setting culture to all data grid
-            dataGridWithWarningValidationOnFormLoad.Culture = Culture;
-            // The grids fetched after the submit are new page-model objects, so Culture is set on
-            // each of them again.
-            dataGridWithOnValueChangeTrigger_WarningValidation.Culture = Culture;
-            eventTriggeredDataGridWithWarningValidation.Culture = Culture;
-            dataGridWithUseBreakPointRuleFalse_WarningValidation.Culture = Culture;
-            dataGridWithOnFlow_WarningValidation.Culture = Culture;
 
             #region Warning validation check with form load trigger on data grid and verify validation on selection changed event
             // Uses the same component ID as the fatal form-load grid, now expecting the warning
@@ -246,27 +202,8 @@
             #endregion
 
             #region Warning validation check with on value changed trigger on data grid and verify validation on value changed event
-            // 5 is below 10, breaking the warning rule on value change as the matching fatal check
-            // did.
-            dataGridWithOnValueChangeTrigger_WarningValidation.EditCellAndSetValueOnInlineEditGridMode(1, "Experience", typeof(int), "5", 0);
-
-            // Focus leaves the edited cell for the event button and is confirmed before the
-            // message is awaited.
-            eventButtonForWarning.SetFocus();
-            FrameworkUnitTestAssertion.Assert(eventButtonForWarning.IsActiveWithWait(), "Unable to set focus on the event button");
-
-            // Expects the warning text for the value-changed grid, not the fatal text used in the
-            // first pass.
-            FrameworkUnitTestAssertion.Assert(dataGridWithOnValueChangeTrigger_WarningValidation.HasValidationWithMessage("Warning Validation Rule Broken on value changed event"),
-                testIdentifierToLogValidityIssue + ": Warning validation not working, expected is validation is applied on value changed event.");
-
-            // Both rows are set to 15 so that neither one breaks the limit when the rule runs
-            // again.
-            dataGridWithOnValueChangeTrigger_WarningValidation.EditCellAndSetValueOnInlineEditGridMode(1, "Experience", typeof(int), "15", 0);
-            dataGridWithOnValueChangeTrigger_WarningValidation.EditCellAndSetValueOnInlineEditGridMode(2, "Experience", typeof(int), "15", 0);
-
-            FrameworkUnitTestAssertion.Assert(dataGridWithOnValueChangeTrigger_WarningValidation.WaitUntilAllValidationsGone(),
-                testIdentifierToLogValidityIssue + ": Warning validation still present after satisfying the rule, expected is validation have gone from data grid on value changed event");
+            CheckInlineEditValueChangedRule(dataGridWithOnValueChangeTrigger_WarningValidation, eventButtonForWarning,
+                "Warning", "Warning Validation Rule Broken on value changed event", testIdentifierToLogValidityIssue);
             #endregion
 
             #region Warning validation check with event triggered datagrid and verify validation on event fired
@@ -324,5 +261,45 @@
                 testIdentifierToLogValidityIssue + ": Warning validation still present after satisfying the rule, expected is validation have gone from data grid on value changed event");
             #endregion
         }
+
+        /// <summary>
+        /// Fetches the data grid with the given component ID, switches it to inline-edit mode and
+        /// gives it the test's Culture. Culture belongs to each page-model object, so the grids
+        /// fetched again after a submit are new objects and need the same preparation again.
+        /// </summary>
+        private SilverDynamicDataGrid GetGridForInlineEditValidation(RunFlowPage runFlowPage, string componentID) {
+            SilverDynamicDataGrid dataGrid = runFlowPage.GetComponentByID<SilverDynamicDataGrid>(componentID)
+                                                .SetDataGridMode(DataGridMode.InlineEdit);
+            dataGrid.Culture = Culture;
+
+            return dataGrid;
+        }
+
+        /// <summary>
+        /// Breaks the value-changed rule of the given grid, asserts that expectedMessage appears,
+        /// then satisfies the rule and asserts that every validation on the grid has cleared.
+        /// The severity, "Fatal" or "Warning", is only used to word the failure texts.
+        /// </summary>
+        private void CheckInlineEditValueChangedRule(SilverDynamicDataGrid dataGrid, SilverEventButton eventButton,
+            string severity, string expectedMessage, string testIdentifierToLogValidityIssue) {
+            // 5 is below 10, so this one edit on row 1 should break the value-changed rule.
+            dataGrid.EditCellAndSetValueOnInlineEditGridMode(1, "Experience", typeof(int), "5", 0);
+
+            // Moves focus out of the edited cell onto the event button; IsActiveWithWait confirms
+            // the button holds focus before the grid is checked for the message.
+            eventButton.SetFocus();
+            FrameworkUnitTestAssertion.Assert(eventButton.IsActiveWithWait(), "Unable to set focus on the event button");
+
+            FrameworkUnitTestAssertion.Assert(dataGrid.HasValidationWithMessage(expectedMessage),
+                testIdentifierToLogValidityIssue + ": " + severity + " validation not working, expected is validation is applied on value changed event.");
+
+            // Both rows are set to 15, at or above the limit of 10, before this grid is expected
+            // to be free of validations.
+            dataGrid.EditCellAndSetValueOnInlineEditGridMode(1, "Experience", typeof(int), "15", 0);
+            dataGrid.EditCellAndSetValueOnInlineEditGridMode(2, "Experience", typeof(int), "15", 0);
+
+            FrameworkUnitTestAssertion.Assert(dataGrid.WaitUntilAllValidationsGone(),
+                testIdentifierToLogValidityIssue + ": " + severity + " validation still present after satisfying the rule, expected is validation have gone from data grid on value changed event");
+        }
     }
 }
